The elapsed-time text is only right while the minutes fit in two digits. From 100 minutes onwards the first character is no longer a digit, so a long fight shows garbage on its timer. Long times should read as hours, minutes and seconds, with the hours allowed to grow as far as needed. Times under 100 minutes must keep exactly the text they have today.

Time2String takes a number of seconds and fills a shared five-character buffer, _time2StringFormat, whose layout is two digits, a colon and two digits. The local called _hour is really the number of whole minutes, time / 60. Its tens digit is computed as _hour / 10 + '0', which is a digit only while the minutes stay below 100. Nothing caps the value or moves the excess anywhere, so past that point the cast simply lands on whatever character follows '9'.

Two inputs show it. For 6000 seconds the minutes are 100, the tens value is 10, and '0' plus 10 is a colon, so the method returns ":0:00". For 7384 seconds the minutes are 123 and the result is "<3:04". With the new lines these become "01:40:00" and "02:03:04". The fight controller passes its elapsed time through this method straight to the window, so the odd characters would end up in front of the player.

I switch to an hours field only when the minutes reach 100, not at 60. Switching at one hour would look more regular, but it would change every text between 60 and 99 minutes, which is correct today and which callers may have laid out for. The price is a jump from "99:59" at 5999 seconds to "01:40:00" one second later, and I accept that. Letting the minutes run to three digits would also give real digits, but "123:04" is harder to read than a time with hours. The threshold gets a named constant beside the buffer, because it follows directly from the two minute digits there.

The buffer filling moves into a small private helper that takes minutes and seconds, so both formats share the same digit code. The hours go in front as a string formatted with "00", which pads to two digits but does not truncate. A fixed two-digit slot for hours would only move the same fault to 100 hours; this way 360000 seconds gives "100:00:00". Seconds become time % 60, which equals the present subtraction for every int, negative ones included. Negative input therefore still produces the same unhelpful text as now; a meaning for it is a separate question, and I leave it alone. I also rename the misleading local, so _hour now holds hours.

The summary comment should state both formats, since the return value can now be eight characters or longer. The label that shows the fight time probably has room for that, but its width still has to be checked. A test should pin 0 as "00:00", 5999 as "99:59", 6000 as "01:40:00", 7384 as "02:03:04" and 360000 as "100:00:00". It should also format a short time straight after a long one, because the buffer is shared and every digit slot must be rewritten on each call.

@@ -13,6 +13,8 @@
     public static class UIUtility
     {
         static readonly char[] _time2StringFormat = new char[] { '0', '0', ':', '0', '0' };
+        // 分钟只有两位，达到该值后改为显示小时
+        private const int _minutesToShowHour = 100;
         
         private static readonly float _uiWidth = 1366f;
 
@@ -170,16 +172,27 @@
 
         /// <summary>
         /// time为秒
+        /// 不足100分钟返回 mm:ss，否则返回 hh:mm:ss（小时至少两位）
         /// </summary>
         public static string Time2String(int time)
         {
-            int _hour = time / 60;
-            _time2StringFormat[0] = (char)(_hour / 10 + '0');
-            _time2StringFormat[1] = (char)(_hour % 10 + '0');
-
-            int _second = time - _hour * 60;
-            _time2StringFormat[3] = (char)(_second / 10 + '0');
-            _time2StringFormat[4] = (char)(_second % 10 + '0');
+            int _minute = time / 60;
+            int _second = time % 60;
+            if (_minute < _minutesToShowHour)
+            {
+                return _MinuteSecond2String(_minute, _second);
+            }
+
+            int _hour = _minute / 60;
+            return _hour.ToString("00") + ":" + _MinuteSecond2String(_minute % 60, _second);
+        }
+
+        static string _MinuteSecond2String(int minute, int second)
+        {
+            _time2StringFormat[0] = (char)(minute / 10 + '0');
+            _time2StringFormat[1] = (char)(minute % 10 + '0');
+            _time2StringFormat[3] = (char)(second / 10 + '0');
+            _time2StringFormat[4] = (char)(second % 10 + '0');
             return new string(_time2StringFormat);
         }
 
